The bond instruction list carries today's entrust and deal figures side by side with their running totals, and nothing in the row model says which column belongs to which period or which two belong together. A screen that wants to show only today's figures, or only the totals, has to hard-code column names. Let callers choose between both, today only and accumulated only, and learn for any column whether it shows under that choice and which column takes its place if it does not. Columns without such a pair always show, and existing row classes keep compiling unchanged.

The row model for the bond instruction list declares each grid column as a property and describes it through attributes: width, colour, font, number format. Four of those properties carry figures for the current day: TodayEntrustAmount, TodayEntrustBalance, TodayDealAmount and TodayDealBalance. Each is directly followed by a property whose summary speaks of the same figure without the day restriction, for instance 今日委托本币金额 followed by 委托本币金额.

That relation exists only in the naming and the comments. The attributes around TodayEntrustAmount give it a width of 100, a colour and the format {0:N0}, and none of them says that the figure covers one day or that it has a long-running partner. A reader can work it out, but code cannot, short of cutting the word Today off a string and hoping that a property of that name exists.

The need follows from how a trader reads such a list. During the day the today figures matter, and for an instruction that runs over several days the totals matter. Showing all eight columns at once costs a lot of width. A screen that wants to offer a choice has to keep its own list of names, and that list goes quietly wrong when a column is added or renamed here.

The relation belongs where the columns are declared, so I mark each of the four today properties with an attribute that names its accumulated partner. The marker goes on the today side only. One mark per pair is enough to derive both directions, and marking both sides would open the door to two marks that disagree.

The partner is written with nameof, so a rename of EntrustAmount or DealBalance either carries the mark along or stops the build. A plain string literal would survive a rename and point at nothing. Matching on the Today prefix would need no marks at all, but it would turn a naming habit into a rule that any later property could trip over by accident.

I do not add a member to the interface itself. InsViewModel and InsGroupViewModel both implement IInsViewModel, and a new abstract property would break both of them. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extra attribute on existing properties asks nothing of the implementers.

The choice itself becomes a small enum, InsFigureScope, with All, Today and Accumulated. All is the zero value, so a field that nobody has set means that both kinds of column stay on screen, which is how the model presents them now. A boolean would cover only two of the three cases, and showing everything has to remain possible.

The lookup lives in a static class, InsFigureColumns, that reads the marks once in its static constructor and fills two dictionaries, one per direction. It reads them from typeof(IInsViewModel) on purpose. Attributes on an interface property are not inherited by the class property that implements it, so reflecting over a row class would find nothing. Reading once is enough because the marks cannot change while the program runs.

Two questions matter to a screen, and they share one answer. GetColumn says which column presents a given figure under a scope, and IsVisible says whether that is still the column that was asked about. Deriving the second from the first means they cannot drift apart. GetColumn is also useful alone: if the list is sorted by a column that is about to disappear, the sort can move to its partner.

Take DealAmount with the Today scope. At present the only thing to be learned about that name is what its display attributes say, so a caller has to know the pair by heart. With the marks in place, GetColumn looks it up among the accumulated names and returns TodayDealAmount, and IsVisible returns false. Under Accumulated the same name is not a key in the other dictionary, so it comes back as it is and IsVisible returns true.

TodayEntrustBalance runs the opposite way: under Accumulated it gives EntrustBalance and is not visible, and under Today it stays. A name without a pair, such as SzBondTradeMethod, is found in neither dictionary and comes back unchanged under every scope, so it is always visible. The same holds for the outstanding amounts and the ratio columns, which have no today version, and the remarks on the interface say so to spare the next reader the question.

An empty or null name needs a decision, because a dictionary lookup with null throws. A grid can well hold a helper column that is bound to no property, and a loop over all columns should not fail on it. GetColumn therefore hands such a name straight back, which makes it visible. A scope value outside the enum falls into the default branch and behaves like All; showing too much is the milder mistake here.

If someone later marks two today properties with the same partner, the second Add in the static constructor throws, and the class fails on first use. I prefer that to an overwrite that leaves one column without a way back. The names are compared exactly, including case, which suits names that come from the properties themselves. It still has to be checked that the grid's column names are the property names; that is probably so, since the columns are described on these properties.

A test should pin down all four pairs in both directions, that every name is visible under All, that an unpaired name such as SzBondTradeMethod stays visible under all three scopes, and that null and empty names pass through. A check that each partner named in a mark is a real property of the interface is cheap and worth having. Nothing calls the new class yet, so the list looks the same until a screen asks for a scope; switching the columns over is a separate step in the form.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO.Compression;
+using System.Reflection;
 using System.Resources;
 using System.Security.Cryptography;
 using System.Timers;
@@ -19,6 +22,11 @@
     /// <summary>
     /// 指令视图模型接口
     /// </summary>
+    /// <remarks>
+    /// 今日列通过 <see cref="InsTodayFigureAttribute"/> 标明对应的累计列，
+    /// 可由 <see cref="InsFigureColumns"/> 按口径切换显示。
+    /// 未委托、未成交及占比列没有对应的今日列，始终显示。
+    /// </remarks>
     public interface IInsViewModel : ITreeModelForEquity
     {
         #region PK/FK
@@ -175,6 +183,7 @@
         [TreeColumnWidth(100)]
         [TreeColumnColor(OSkinManager.ColorSetEnum.COLOR_SHARPNESS1)]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.DECIMAL_OTHER, "{0:N0}")]
+        [InsTodayFigure(nameof(EntrustAmount))]
         double TodayEntrustAmount { get; }
 
         /// <summary>
@@ -202,6 +211,7 @@
         [TreeColumnFont(true)]
         [TreeColumnWidth(100)]
         [TreeColumnColor(OSkinManager.ColorSetEnum.COLOR_MIDDLEGROUND5)]
+        [InsTodayFigure(nameof(EntrustBalance))]
         double TodayEntrustBalance { get; }
 
         /// <summary>
@@ -220,6 +230,7 @@
         [TreeColumnColor(OSkinManager.ColorSetEnum.COLOR_SHARPNESS1)]
         [TreeColumnFont(true)]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.DECIMAL_OTHER, "{0:N0}")]
+        [InsTodayFigure(nameof(DealAmount))]
         double TodayDealAmount { get; }
 
         /// <summary>
@@ -247,6 +258,7 @@
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.DECIMAL_OTHER, "{0:N2}")]
         [TreeColumnFont(true)]
         [TreeColumnColor(OSkinManager.ColorSetEnum.COLOR_MIDDLEGROUND5)]
+        [InsTodayFigure(nameof(DealBalance))]
         double TodayDealBalance { get; }
 
         /// <summary>
@@ -374,4 +386,113 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 指令数据口径
+    /// </summary>
+    public enum InsFigureScope
+    {
+        /// <summary>
+        /// 全部（今日列与累计列同时显示）
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅今日
+        /// </summary>
+        Today = 1,
+
+        /// <summary>
+        /// 仅累计
+        /// </summary>
+        Accumulated = 2
+    }
+
+    /// <summary>
+    /// 标记今日列，并指明对应的累计列
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class InsTodayFigureAttribute : Attribute
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="accumulatedColumn">对应的累计列属性名</param>
+        public InsTodayFigureAttribute(string accumulatedColumn)
+        {
+            AccumulatedColumn = accumulatedColumn;
+        }
+
+        /// <summary>
+        /// 对应的累计列属性名
+        /// </summary>
+        public string AccumulatedColumn { get; }
+    }
+
+    /// <summary>
+    /// 指令列表今日列与累计列的切换
+    /// </summary>
+    public static class InsFigureColumns
+    {
+        /// <summary>
+        /// 今日列对应的累计列
+        /// </summary>
+        private static readonly Dictionary<string, string> todayToAccumulated = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 累计列对应的今日列
+        /// </summary>
+        private static readonly Dictionary<string, string> accumulatedToToday = new Dictionary<string, string>();
+
+        static InsFigureColumns()
+        {
+            // 接口属性上的特性不会被实现类继承，必须从接口读取
+            foreach (PropertyInfo property in typeof(IInsViewModel).GetProperties())
+            {
+                InsTodayFigureAttribute figure = property.GetCustomAttribute<InsTodayFigureAttribute>();
+                if (figure == null)
+                {
+                    continue;
+                }
+
+                todayToAccumulated.Add(property.Name, figure.AccumulatedColumn);
+                accumulatedToToday.Add(figure.AccumulatedColumn, property.Name);
+            }
+        }
+
+        /// <summary>
+        /// 指定口径下该列是否显示
+        /// </summary>
+        /// <param name="columnName">列属性名</param>
+        /// <param name="scope">数据口径</param>
+        public static bool IsVisible(string columnName, InsFigureScope scope)
+        {
+            return GetColumn(columnName, scope) == columnName;
+        }
+
+        /// <summary>
+        /// 指定口径下展示同一数据的列，不区分口径的列原样返回
+        /// </summary>
+        /// <param name="columnName">列属性名</param>
+        /// <param name="scope">数据口径</param>
+        public static string GetColumn(string columnName, InsFigureScope scope)
+        {
+            // 未绑定属性的列不受口径影响
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+
+            string counterpart;
+            switch (scope)
+            {
+                case InsFigureScope.Today:
+                    return accumulatedToToday.TryGetValue(columnName, out counterpart) ? counterpart : columnName;
+                case InsFigureScope.Accumulated:
+                    return todayToAccumulated.TryGetValue(columnName, out counterpart) ? counterpart : columnName;
+                default:
+                    return columnName;
+            }
+        }
+    }
 }
